The deposit-payment endpoint can fail without telling the caller why. If the body carries no list, the request ends in the exception handler and returns Error true with an empty MensajeError. An empty list is passed to the insert service as if it were a real batch. A list with a null entry gets mapped and sent on with a hole in it. A batch that is not recorded should always come back with a reason. Malformed batches (missing, empty, or holding an empty entry) should be refused before anything reaches the database.

Today the action only checks ModelState.IsValid before it walks listConsigancion. For each item it builds a mapper, maps the item to a ConsignacionModel and adds the result to listaModel. The whole list then goes to InsertarConsignacionService, and one boolean decides the outcome. The existing comment admits two gaps. A null list throws into the catch, and an empty list reaches the insert service unchanged. The catch comment admits a third: the response there keeps Error true and no message.

The root cause is that the action trusts the shape of the batch and has only two ways to report failure. One is the model-state branch. The other is the false return of the service. Anything that fails earlier, or that the service cannot make sense of, either drops into the silent catch or is handed on. A null entry is the quietest case. AutoMapper's Map with a null source probably returns null for a class destination, so listaModel ends up holding a null model. The insert service then probably throws on it into the catch, or it may insert only part of the batch. Either way the caller cannot tell what went wrong.

Take an empty list [] as a first example. Now the loop does nothing, listaModel is empty, and the service is called with zero rows. Whatever it returns, probably true, becomes the answer, so the client may see success for a payment that recorded nothing. After the fix the response is Error true with MensajeError "No se recibieron consignaciones para registrar.", the message is logged, and the service is never called. A null body gives the same answer instead of an empty error.

Take [A, null] as a second example. Now the loop maps A, maps null to null, and passes a two-element list with a null in it. After the fix, IndexOf(null) returns 1 before any mapping happens. The response reads "La consignacion en la posicion 1 llego vacia." and nothing is inserted. Giving the position matters because the client sends an ordered batch and needs to find the bad entry.

I put both checks ahead of the foreach, inside the ModelState.IsValid branch. The other option the code suggests is skipping null items inside the loop. That would quietly drop a payment and still insert the rest, which is worse for money records than refusing the batch. Checking inside the loop with an early exit would also work, but foreach gives no index, and a single up-front pass keeps the mapping loop as it is. Both rejections set MensajeError, log it through InsertRalroVex with the same prefix the model-state branch uses, and return early. The return inside the try is fine, and respuesta.Error is already true from its initialisation, so nothing else has to be reset.

For the catch, I set a fixed MensajeError, "Ocurrio un error al registrar las consignaciones.", before the existing log call. The exception text and the inner exception stay only in the log, as they are today, so the response does not carry internal details. This is a change a caller will notice: failures that used to come back with a blank message now carry this text. Error stays true in that path.

The header comment and the two inline comments that describe the old behaviour become false, so I rewrite them. The header now says that null, empty, or null-holding lists are refused with a message, and that exceptions also leave one. The success path does not change: a list of non-null items is mapped and inserted in one call exactly as before. The public route, method name, parameter name and the Respuesta shape stay as they are.

A test should pin down four cases. An empty list and a null body each return Error true with the "no se recibieron" message and never reach the service. A list with a null at position 1 names that position and does not call the service. A service that throws leaves the fixed message in MensajeError. A valid two-item list should still reach InsertarConsignacionService with two models and clear Error when it returns true.

@@ -2,7 +2,9 @@
  * Records payments made by bank deposit. It maps each incoming Consignacion to a ConsignacionModel
  * with AutoMapper and inserts the whole list through ConsignacionService in one call. The
  * Respuesta starts with Error true and is cleared only when the insert returns true. Invalid model
- * state and exceptions are logged through RalroVex.
+ * state and exceptions are logged through RalroVex. A null or empty list, or one holding a null
+ * entry, is refused with a message before anything is inserted, and an exception also leaves a
+ * message in the response.
  */
 using AutoMapper;
 using SyraTra.BLL;
@@ -37,8 +39,25 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // A null list throws into the catch. An empty list reaches the insert service
-                    // unchanged.
+                    // A null or empty list is not a payment batch, so it is refused before any
+                    // mapping or insert takes place.
+                    if (listConsigancion == null || listConsigancion.Count == 0)
+                    {
+                        respuesta.MensajeError = "No se recibieron consignaciones para registrar.";
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ConsignacionController - Método: setPagoConsignacion - Error: " + respuesta.MensajeError);
+                        return respuesta;
+                    }
+
+                    // A null entry would be mapped to a null model and handed to the insert, so the
+                    // whole batch is refused and the position of the entry is reported.
+                    int posicionNula = listConsigancion.IndexOf(null);
+                    if (posicionNula >= 0)
+                    {
+                        respuesta.MensajeError = "La consignacion en la posicion " + posicionNula + " llego vacia.";
+                        log.InsertRalroVex("Proyecto: CymeRia.Controllers - Clase: ConsignacionController - Método: setPagoConsignacion - Error: " + respuesta.MensajeError);
+                        return respuesta;
+                    }
+
                     foreach (var item in listConsigancion)
                     {
                         // A new mapping configuration is built on each pass, and it copies only
@@ -75,7 +94,9 @@
             }
             catch (Exception err)
             {
-                // Only logging happens here, so the response carries Error true and no message.
+                // The response keeps Error true and gets a fixed message; the exception details
+                // go only to the log.
+                respuesta.MensajeError = "Ocurrio un error al registrar las consignaciones.";
                 log.InsertRalroVex("Proyecto:CymeRia.Controllers - Clase: ConsignacionController - Método: setPagoConsignacion - Error: " + err.Message + " INNER: " + (err.InnerException != null ? err.InnerException.ToString() : "No hay inner"));
             }
             return respuesta;
